The rules for interpreting the spread's Tag are written out twice in the authorization/diagnosis row control, once when the columns are built and again when an empty row loads. The two versions already disagree: the loading one tests for a diagnosis list in a way that can never succeed, so that branch is dead code that looks live. Please have the Guid and Guid-string rules stated in one place that both steps rely on, and drop the dead branch. Rows must behave exactly as today for every kind of Tag, including the exceptions for a null Tag or a malformed string.

The Tag on the spread is an untyped input with three meanings. A Guid names the case authorization, a string is parsed into the same Guid, and anything else is treated as the list of diagnoses. CreateControls decodes it that way with an if, else-if, else chain. LoadData decodes it again, for a row with nothing chosen, so that a later selection looks up the authorization with the current uid. The Guid and string arms are the same in both, down to the caseAuthUid local.

The list arm is where they differ. LoadData compares this.spread.Tag.GetType() with typeof(IEntityObjectList<RelCaseAuthorizationDx>). GetType returns the runtime class of an object, and that is never an interface, so the comparison is false for every possible Tag. The assignment beneath it never runs. A reader would reasonably believe LoadData refreshes relCaseAuthorizationDxList, and it does not. Only the cast in CreateControls ever takes the list from the Tag.

I could repair that test by using "is" instead of an exact type comparison, but that would be a change in behaviour. LoadData would start replacing the list field while the checkboxes on the row still belong to the list CreateControls walked. Nothing next to that branch rebuilds them; the lines that follow only deal with the checkboxes staying disabled. Dropping the branch keeps what happens today and makes the code honest about it.

So the shared part is just the uid. I put the Guid and string cases in one private method, ReadCaseAuthorizationUid, which sets caseAuthorizationUid and returns whether the Tag named an authorization. CreateControls casts to the list when the answer is false, which is its present else arm. LoadData ignores the answer, because a list there has no effect now either. Moving the list cast into the method as well would be shorter still, but then LoadData would assign the list, which is the very difference I want to avoid.

Take a Tag holding the string "11111111-1111-1111-1111-111111111111". At present both chains fall past the Guid test, match the string test and set caseAuthorizationUid to that Guid. With the shared method the same conversion happens and it returns true, so CreateControls skips the cast and relCaseAuthorizationDxList keeps its previous value. Now take a Tag holding a list of two diagnoses. Today CreateControls reaches its else arm and casts it, while LoadData matches none of its three tests and leaves both fields alone. Afterwards the method returns false without touching the uid, CreateControls casts as before, and LoadData still changes nothing.

The failure cases need the same care. I keep GetType in the method and do not switch to "is" checks, because a null Tag currently throws a NullReferenceException at that call. With "is", null would slip through as neither Guid nor string, and the cast would quietly produce a null list. A string that is not a Guid still throws from the Guid constructor before the field is assigned, so the old uid survives. For Guid and string an exact type comparison loses nothing, since neither can be subclassed.

Some comments have to follow the code. The note on the spread field says CreateControls and LoadData dereference the Tag themselves; that now happens in the shared method, so the note should name it. The remarks about null and FormatException move to the method that enforces them, and LoadData gets a short line saying a diagnosis list is not re-read there. Spreads in the authorization message and in the case authorization approval use this control as their row type. Since the new method is private and no public member changes, they should need no adjustment.

A test should pin down the four outcomes of building the columns: a Guid Tag and a Guid string both yield the uid, a list Tag yields the list, and a null Tag throws. One more is worth having for LoadData on a row with nothing chosen: replacing a list Tag with a different list between building and loading must leave the first list in place, since that is what the dead branch has always amounted to.

@@ -31,7 +31,7 @@
     public class ControlAuthorizationProcedureDiagnosisMap : PrmDOUserControl, ISpreadable
     {
         /// <summary>
-        /// Set only by Init. SetControlVisibility, CreateControls and LoadData all dereference
+        /// Set only by Init. SetControlVisibility and ReadCaseAuthorizationUid dereference
         /// spread.Tag, so Init must run first and the Tag must not be null.
         /// </summary>
         protected IUserSpreadControl spread;
@@ -234,19 +234,8 @@
                 {
                     // A row with nothing chosen re-reads spread.Tag here, so that a later
                     // selection looks up the authorization with the current uid.
-                    if (this.spread.Tag.GetType() == typeof(IEntityObjectList<RelCaseAuthorizationDx>))
-                    {
-                        this.relCaseAuthorizationDxList = (IEntityObjectList<RelCaseAuthorizationDx>)this.spread.Tag;
-                    }
-                    else if (this.spread.Tag.GetType() == typeof(Guid))
-                    {
-                        this.caseAuthorizationUid = (Guid)this.spread.Tag;
-                    }
-                    else if (this.spread.Tag.GetType() == typeof(string))
-                    {
-                        var caseAuthUid = (string)this.spread.Tag;
-                        this.caseAuthorizationUid = new Guid(caseAuthUid);
-                    }
+                    // A diagnosis list is not re-read; only CreateControls takes it.
+                    this.ReadCaseAuthorizationUid();
 
                     // The checkboxes stay disabled until a selection in findTextControlCPT
                     // attaches this row to a case authorization.
@@ -459,6 +448,27 @@
         #region Elements
 
         /// <summary>
+        /// Sets caseAuthorizationUid from a Guid or Guid string in spread.Tag. The Tag must not be
+        /// null, and a string must parse as a Guid, or the constructor throws FormatException.
+        /// </summary>
+        /// <returns>False, with the uid left as it was, for a Tag of any other type</returns>
+        private bool ReadCaseAuthorizationUid()
+        {
+            object tag = this.spread.Tag;
+            if (tag.GetType() == typeof(Guid))
+            {
+                this.caseAuthorizationUid = (Guid)tag;
+                return true;
+            }
+            if (tag.GetType() == typeof(string))
+            {
+                this.caseAuthorizationUid = new Guid((string)tag);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Create Controls
         /// </summary>
         protected void CreateControls()
@@ -474,19 +484,8 @@
             // height and for each checkbox's side.
             int height = this.findTextControlCPT.Height;
 
-            // spread.Tag must not be null. A string must parse as a Guid, or the constructor
-            // throws FormatException. Any type other than Guid or string is cast to the diagnosis
-            // list.
-            if (this.spread.Tag.GetType() == typeof(Guid))
-            {
-                this.caseAuthorizationUid = (Guid)this.spread.Tag;
-            }
-            else if (this.spread.Tag.GetType() == typeof(string))
-            {
-                var caseAuthUid = (string)this.spread.Tag;
-                this.caseAuthorizationUid = new Guid(caseAuthUid);
-            }
-            else
+            // Any Tag other than a Guid or string is cast to the diagnosis list.
+            if (!this.ReadCaseAuthorizationUid())
             {
                 this.relCaseAuthorizationDxList = (IEntityObjectList<RelCaseAuthorizationDx>)this.spread.Tag;
             }
